The onboarding page indicator can colour the current dot and all the other dots, but it cannot tell pages the user has already passed from pages still to come. On a flow of several steps, that makes the row a poor guide to progress. Let a screen optionally give the dots before the current page a colour of their own, and let it turn that off again later. Any colour should be usable for this, including gray. Screens that never ask for it must look exactly as they do today, and initialising again should reset this colour like the others.

The tinting in the refresh loop knows only two kinds of dot. One condition compares i == position and applies selectedColor, the other compares i != position and applies defaultColor. Everything that is not the current page falls into the second, so a dot to the left of the current one and a dot to the right of it are drawn with the same tint. The row says where the user is, but does nothing to set finished pages apart from the remaining ones.

For an onboarding flow that difference is worth having. With four dots and the third one highlighted, a user has to count to see how far along they are, whereas two dots in a "done" colour followed by one highlighted dot and one plain dot reads immediately as progress. The information is already at hand, because the loop has both the index and the position, so this is purely a missing option in how the dots are coloured.

I define visited as every index lower than the current position. The alternative is to remember the furthest page ever reached, so that dots stay coloured when the user swipes back. That needs an extra piece of state and a decision on when it resets, and it would make the look of the row depend on history instead of on the position alone. Keeping it a function of index and position means a refresh with the same inputs always draws the same colours, which is how the two existing tints behave as well.

The next question is how to represent "no visited colour". The two existing colours use their defaults as markers: black for the selected dot and gray for the others mean that no tint is applied. I do not want to copy that scheme. A visited colour exists to contrast with the other dots, and gray is a very natural choice for finished pages when the inactive colour is something brighter. With a gray marker, asking for gray would silently do nothing. A nullable Color avoids this: null means the option is off, and any value that is set is applied as given.

That makes the comment above the two defaults too broad, because it speaks of any colour equal to them. I narrow it to the selected and unselected colours and say that the visited colour is null when unset. The existing quirk stays for the two older colours: passing black for the selected dot still leaves the drawable untouched. Changing that would alter what existing screens get, and it is not part of this need.

With three cases, another separate if in the loop would get awkward. The unselected condition would have to exclude visited dots when a visited colour is set, yet still include them when it is not, and the SetColorFilter call would appear a third time. I prefer a small private helper, GetTint, which takes the index and the position and returns a nullable Color. The loop then has a single question, whether there is a tint, and a single call that applies it with the same PorterDuff SrcIn mode. Passing the position in explicitly keeps the helper tied to exactly the value the loop is working with.

The order inside the helper matters. The current dot is decided first, so it can never be treated as visited. Next comes the visited case, which applies only when the index is lower than the position and a colour has been set. Everything else falls through to the unselected rule, including dots before the current page while the option is off. That fall-through is what keeps existing screens unchanged: without a visited colour, the helper reduces to the same two comparisons against the same two defaults.

Take four dots at position 2 with an active colour of 0xFF0000FF and an inactive colour of 0xFFCCCCCC. The present conditions tint dot 2 blue and dots 0, 1 and 3 light gray. The new code gives the same result as long as no visited colour is set. Once SetVisitedColor has been called with 0xFF00AA00, dots 0 and 1 turn green, dot 2 stays blue and dot 3 stays light gray. After ClearVisitedColor, dots 0 and 1 are light gray again.

The ends of the range need a thought. At position 0 no index is lower, so nothing is visited and the first page looks as it does without the option. If a position equal to the number of dots is passed, no dot matches it and every index is lower, so the whole row takes the visited colour. That is a reasonable picture of a finished flow, and I note it in a comment. A negative position leaves nothing visited, and all dots follow the unselected rule.

The public surface grows by two methods. SetVisitedColor takes a packed int like the existing setters, so a screen can pass its colours the same way, and it refreshes at the current position so the change shows immediately. Turning the option off needs its own method, because every int is a legitimate colour and no value is left over to mean "none". Neither method makes any existing call compile or behave differently.

Initialising puts selectedColor and defaultColor back to their defaults, and the comment there says custom colours must be set again afterwards. The visited colour has to follow that rule, otherwise a second initialisation would keep one custom colour and drop the other two, so I set it to null in the same spot. The parameter description on SetInactiveColor also needs a qualification, since unselected dots before the current page no longer take that colour once a visited one is set.

Tests should pin the tint chosen per dot, probably by running on a device or emulator, since real drawables are involved. The cases I care about are the four-dot example with the option off, on and cleared, position 0 with the option on, and a position equal to the count. One more should set the visited colour to Color.Gray alongside a different inactive colour and check that the gray really is applied, because that is exactly what the marker scheme would get wrong. A last one should initialise again and confirm the visited colour is gone.

@@ -15,8 +15,9 @@
     [global::Android.Runtime.Register("bravavel/mobile/mybupa/droid/controls/OnboardingPageIndicator")]    public class OnboardingPageIndicator : IDisposable
     {
         /// <summary>
-        /// These defaults double as markers: a colour equal to them means no tint is applied and
-        /// the drawable's own colour shows.
+        /// These defaults double as markers: a selected or unselected colour equal to them means no
+        /// tint is applied and the drawable's own colour shows. The visited colour has no such
+        /// marker; it is null when unset.
         /// </summary>
         private static readonly Color DefaultSelectedQuestionColor = Color.Black;
         private static readonly Color DefaultQuestionColor = Color.Gray;
@@ -31,6 +32,11 @@
         private int count;
         private Color selectedColor = DefaultSelectedQuestionColor;
         private Color defaultColor = DefaultQuestionColor;
+        /// <summary>
+        /// Colour of the dots before the current page; null draws them like any other unselected
+        /// dot.
+        /// </summary>
+        private Color? visitedColor = null;
 
         /// <summary>
         /// Initializes pages indicators.
@@ -47,6 +53,7 @@
             // Colours are reset on each Initialize, so custom colours must be set again after it.
             this.selectedColor = DefaultSelectedQuestionColor;
             this.defaultColor = DefaultQuestionColor;
+            this.visitedColor = null;
             this.layout = (LinearLayout)View.Inflate(context, Resource.Layout.onboarding_page_indicator, null);
 
             for (int i = 0; i < this.count; i++)
@@ -96,16 +103,10 @@
                 // shared resource state of other dots.
                 var drawable = ContextCompat.GetDrawable(context, drawableResource);
 
-                // A custom colour equal to the default (e.g. black for selected) is treated as no
-                // tint.
-                if (this.selectedColor != DefaultSelectedQuestionColor && i == position)
+                Color? tint = this.GetTint(i, position);
+                if (tint.HasValue)
                 {
-                    drawable.Mutate().SetColorFilter(new PorterDuffColorFilter(this.selectedColor, PorterDuff.Mode.SrcIn));
-                }
-
-                if (this.defaultColor != DefaultQuestionColor && i != position)
-                {
-                    drawable.Mutate().SetColorFilter(new PorterDuffColorFilter(this.defaultColor, PorterDuff.Mode.SrcIn));
+                    drawable.Mutate().SetColorFilter(new PorterDuffColorFilter(tint.Value, PorterDuff.Mode.SrcIn));
                 }
 
                 this.imageViews[i].SetImageDrawable(drawable);
@@ -126,11 +127,56 @@
         /// <summary>
         /// Sets the color of the page indicator.
         /// </summary>
-        /// <param name="color">The color to use for the unselected item.</param>
+        /// <param name="color">The color to use for the unselected item. Items before the current
+        /// page use the visited color instead when one is set.</param>
         public void SetInactiveColor(int color)
         {
             this.defaultColor = new Color(color);
             this.RefreshDots(this.currentPosition);
+        }
+
+        /// <summary>
+        /// Sets the color of the items before the current page.
+        /// </summary>
+        /// <param name="color">The color to use for the items already passed.</param>
+        public void SetVisitedColor(int color)
+        {
+            // Every value is applied, gray included, since no default acts as a marker here.
+            this.visitedColor = new Color(color);
+            this.RefreshDots(this.currentPosition);
+        }
+
+        /// <summary>
+        /// Removes the visited color, so items already passed look like any other unselected item.
+        /// </summary>
+        public void ClearVisitedColor()
+        {
+            this.visitedColor = null;
+            this.RefreshDots(this.currentPosition);
+        }
+
+        /// <summary>
+        /// Picks the tint of a dot.
+        /// </summary>
+        /// <param name="index">The index of the dot.</param>
+        /// <param name="position">The current page selection.</param>
+        /// <returns>The tint, or null when the drawable's own colour is to show.</returns>
+        private Color? GetTint(int index, int position)
+        {
+            // A custom selected or unselected colour equal to its default (e.g. black for
+            // selected) is treated as no tint.
+            if (index == position)
+            {
+                return this.selectedColor != DefaultSelectedQuestionColor ? this.selectedColor : (Color?)null;
+            }
+
+            // A position past the last dot makes every dot visited; a negative one makes none.
+            if (index < position && this.visitedColor.HasValue)
+            {
+                return this.visitedColor;
+            }
+
+            return this.defaultColor != DefaultQuestionColor ? this.defaultColor : (Color?)null;
         }
 
         /// <summary>
